Once the snippet gallery has shown a non-empty list, it is never fetched again for the rest of the session. Snippets added or changed on the server do not appear. A thumbnail cached on disk is reused forever, even after it changes or a download left a broken file. A load that failed partway stays stuck showing the error icon.

Users need a way, from the gallery itself, to discard the loaded list and its cached thumbnails so the next opening fetches everything again. Two snippets with the same name should each insert their own content.

Today the gallery loads once and then freezes. galSnippets_ItemsLoading only starts a load when AreSnippetsLoaded is false or Snippets is empty. BeginLoadSnippets uses the same test, so a retry happens only after a failure with no user name or an empty result. Once GetSnippets returns at least one snippet and EndLoadSnippets builds the items, both tests are false. Every later opening of the gallery shows the same items, and nothing in the ribbon can reset AreSnippetsLoaded or Snippets.

The thumbnail cache makes this worse and lasts longer than the session. EndLoadSnippets builds img_cache as "thumb_" plus the name with spaces removed, and downloads only when File.Exists(img_cache) is false. A snippet "Intro Text" with a ThumbnailURL is cached as thumb_IntroText in TempDirectory. If its thumbnail changes on the server later, the old file wins in this session and in every later one. WebClient.DownloadFile can also write a complete file that is not a valid image; a download that throws partway deletes its partly written file. Then Bitmap.FromFile fails, the item keeps Resources.Snippets, and the next load skips the download because the file exists.

A failure inside the loop is also stuck. The outer catch adds an error item after whatever items were built. AreSnippetsLoaded is already true and Snippets is non-empty, so galSnippets_ItemsLoading never retries. The user sees a partial list plus an error icon until Word restarts.

I want a refresh entry inside the gallery. Picking it forgets the loaded list, deletes the cached thumbnails of the known snippets, and sets AreSnippetsLoaded back to false. The next opening then takes the existing path: galSnippets_ItemsLoading clears the items, shows the loading placeholder, and dispatches BeginLoadSnippets and EndLoadSnippets. I keep the reload on that path on purpose. I do not start the dispatcher from the click handler. Starting it there could race with an ItemsLoading that fires while the load is still running, since AreSnippetsLoaded would still be false. That path probably depends on ItemsLoading firing on every opening, and the retry logic in the existing comments already assumes this.

A separate ribbon button would be the obvious alternative, but ribbon controls are declared by the designer and not in this class. A gallery item needs no designer change and sits next to the content it refreshes. I add it at the end of the list in two cases: after a successful build, and in the outer catch after the error icon, because those are the two states that never retry on their own. The empty-icon and not-loaded states already retry on the next opening, so a refresh entry there would add nothing.

Putting a new item in the gallery shows a weakness in galSnippets_Click. It finds the snippet by comparing SelectedItem.Label with snip.Name. A snippet whose name equals the refresh label would clash with the new entry. Duplicate names are also already handled badly: with two snippets called "Letter", First always returns the earlier one, so picking the second item inserts the first item's content.

I fix both by giving every gallery item its meaning through Tag. Snippet items carry their SimpleEditorSnippet. The refresh entry carries a private static marker object, compared by reference, so no snippet name can ever match it. The placeholder items for loading, error and empty states have no Tag, so clicking them does nothing. That matches today in practice, since they have no label that a snippet name would match.

In the click handler I check the type with "is" and then cast, rather than using "as". That way the code works whether SimpleEditorSnippet is a class or a struct. The insertion code after that point is unchanged: temp file, bookmark from BookmarksCount, InsertFile, delete.

Deleting the thumbnails has a trap. Bitmap.FromFile keeps the file open for as long as the image lives, and the image lives on the gallery item. A File.Delete on thumb_IntroText during refresh would therefore throw an IOException while the old items still exist. So the thumbnail is now opened with Image.FromFile inside a using block and copied into a new Bitmap. The copy holds no handle on the file, and the file is closed when the block ends.

A corrupt file still throws, either from Image.FromFile or from the Bitmap copy. The existing try around it still logs the error and leaves the default Snippets image, so that comment stays true. Each deletion during refresh also gets its own try, so one file that cannot be deleted does not stop the others or the reset of the flags. A snippet with a null Name would throw inside the path computation; that case is caught and logged the same way.

The cache path has to be computed the same way in EndLoadSnippets and in the reset, so the naming rule goes into one small helper. Its comment keeps the "Intro Text" to "thumb_IntroText" example that used to sit in the loop. The reset sets Snippets to null, and the getter turns that into an empty array. The Count() and Any() callers keep working, and BeginLoadSnippets sees an empty list together with AreSnippetsLoaded false, so it fetches again.

Here is the "Intro Text" example under the current code, after its server thumbnail has changed. Every opening in every session shows the old image, because the cached file exists and ItemsLoading never reloads once the list is non-empty. Under the new code, the user picks the refresh entry. thumb_IntroText is deleted, AreSnippetsLoaded becomes false, and Snippets becomes empty. On the next opening the loading placeholder appears, GetSnippets runs again, the file is missing so it is downloaded again, and the new image shows, followed by the refresh entry.

The duplicate-name example also changes. With snippets "Letter" holding content A and "Letter" holding content B, picking the second item today inserts A. With the Tag lookup it inserts B.

A test should check several things. After a successful load the last gallery item is the refresh entry. After an exception in the loop the error item is followed by the refresh entry. The empty and not-loaded states show only their single icon, as today. Picking the refresh entry clears the known thumbnail files, even the one backing an image currently on display. The next ItemsLoading then starts a load. Finally, two same-named snippets each insert their own content, and clicking a placeholder does nothing.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Marks the gallery entry that discards the loaded snippets, so the next opening of the
+        /// gallery fetches them again. Compared by reference, so no snippet name can match it.
+        /// </summary>
+        private static readonly object RefreshItemTag = new object();
+
+        /// <summary>
+        /// Returns the path of the cached thumbnail for a snippet: "thumb_" plus the snippet name
+        /// with its spaces removed, e.g. "Intro Text" becomes "thumb_IntroText". Path.GetFileName
+        /// drops any directory part, so the file lands directly in TempDirectory.
+        /// </summary>
+        private static string GetThumbnailCachePath(SimpleEditorSnippet snip)
+        {
+            return Path.Combine(Globals.ThisAddIn.TempDirectory, Path.GetFileName("thumb_" + snip.Name.Replace(" ", "").Trim()));
+        }
+
+        /// <summary>
         /// Disables the action buttons; only the dashboard button stays enabled.
         /// </summary>
         public void DisableAllToolbarButtons()
@@ -110,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the loaded snippets and deletes their cached thumbnails, so the next opening
+        /// of the gallery fetches the list and the thumbnails again.
+        /// </summary>
+        private void ResetSnippets()
+        {
+            foreach (SimpleEditorSnippet snip in Snippets)
+            {
+                // Each file is handled on its own, so one that can't be deleted doesn't keep the
+                // others or the reset below from happening.
+                try
+                {
+                    string img_cache = GetThumbnailCachePath(snip);
+                    if (File.Exists(img_cache)) File.Delete(img_cache);
+                }
+                catch (Exception ex)
+                {
+                    Globals.ThisAddIn.LogMessage(ex);
+                }
+            }
+
+            Snippets = null;
+            AreSnippetsLoaded = false;
+        }
+
+        /// <summary>
+        /// Appends the entry that lets the user reload the snippet list and its thumbnails.
+        /// </summary>
+        private void AddRefreshItem()
+        {
+            RibbonDropDownItem item = this.Factory.CreateRibbonDropDownItem();
+            item.Label = "Refresh snippet list";
+            item.SuperTip = "Reload the snippets and their thumbnails the next time this gallery opens.";
+            item.Image = Resources.SnippetsLoading;
+            item.Tag = RefreshItemTag;
+            galSnippets.Items.Add(item);
+        }
+
         private void EndLoadSnippets()
         {
             //Clear the item list..
@@ -129,16 +183,15 @@
                         foreach (SimpleEditorSnippet snip in Snippets)
                         {
                             Directory.CreateDirectory(Globals.ThisAddIn.TempDirectory);
-                            // The cache name is "thumb_" plus the snippet name with its spaces
-                            // removed, e.g. "Intro Text" becomes "thumb_IntroText";
-                            // Path.GetFileName drops any directory part, so the file lands
-                            // directly in TempDirectory.
-                            string img_cache = Path.Combine(Globals.ThisAddIn.TempDirectory, Path.GetFileName("thumb_" + snip.Name.Replace(" ", "").Trim()));
+                            string img_cache = GetThumbnailCachePath(snip);
 
                             RibbonDropDownItem item = this.Factory.CreateRibbonDropDownItem();
                             item.Label = snip.Name;
                             item.SuperTip = snip.Name;
                             item.Image = Resources.Snippets;
+                            // The item carries its own snippet, so snippets with the same name
+                            // stay distinct when clicked.
+                            item.Tag = snip;
 
                             if (!string.IsNullOrEmpty(snip.ThumbnailURL))
                             {
@@ -155,7 +208,12 @@
                                 // default Snippets image and the error is logged.
                                 try
                                 {
-                                    item.Image = Bitmap.FromFile(img_cache);
+                                    // The image is copied so the cached file is not kept open
+                                    // and can be deleted when the list is refreshed.
+                                    using (Image cached = Image.FromFile(img_cache))
+                                    {
+                                        item.Image = new Bitmap(cached);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -166,6 +224,8 @@
                             galSnippets.Items.Add(item);
 
                         }
+
+                        AddRefreshItem();
                     }
                     catch (Exception ex)
                     {
@@ -174,6 +234,9 @@
                         item.Image = Resources.SnippetsError;
                         galSnippets.Items.Add(item);
                         Globals.ThisAddIn.LogMessage(ex);
+                        // The list counts as loaded here, so it would never be retried on its
+                        // own; the refresh entry lets the user try again.
+                        AddRefreshItem();
                     }
                 }
                 else
@@ -225,13 +288,24 @@
 
         private void galSnippets_Click(object sender, RibbonControlEventArgs e)
         {
+            RibbonDropDownItem selected = ((RibbonGallery)sender).SelectedItem;
+            if (selected == null) return;
+
+            // The refresh entry discards the loaded list and thumbnails; the next opening of the
+            // gallery loads them again through galSnippets_ItemsLoading.
+            if (selected.Tag == RefreshItemTag)
+            {
+                ResetSnippets();
+                return;
+            }
+
             //Insert the snippet content at the cursor position.
-            if (Snippets.Any(s => s.Name == ((RibbonGallery)sender).SelectedItem.Label))
-            {
-                // The selected item is matched to a snippet by Label equal to Name; with duplicate
-                // names, First takes the earliest.
+            // Each snippet item carries its snippet in Tag; placeholder items have none and are
+            // ignored.
+            if (selected.Tag is SimpleEditorSnippet)
+            {
                 Document doc = Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument);
-                var snip = Snippets.First(s => s.Name == ((RibbonGallery)sender).SelectedItem.Label);
+                var snip = (SimpleEditorSnippet)selected.Tag;
                 Directory.CreateDirectory(Globals.ThisAddIn.TempDirectory);
                 string snippetFile = Path.Combine(Globals.ThisAddIn.TempDirectory, "snippet.html");
                 // The old file is deleted first because AppendAllText would otherwise add to its
